The task panel tests cast `Server.Current` to `ICalendarBasedTaskApplet` inline in more than one test, and one test keeps a local copy just to avoid repeating the cast. The tests should reach the open task applet in one shared way, so each test body reads as its check.

Two tests need the open applet as an `ICalendarBasedTaskApplet`. The validate test writes `((ICalendarBasedTaskApplet)Server.Current).TaskConfig` inline inside its `Assert.Contains`. The TaskConfig test declares a local `objTask` from the same cast and then goes through it four times: two reads of TaskConfig, one assignment and one read of `TaskConfigPageName`. The same knowledge, that the current applet is the task applet under test, is therefore spelled out twice. The double parentheses in the first case also make that assertion hard to read.

I want one private read-only property on the test class that returns the cast of `Server.Current`. Both tests then use that property. I could also keep the local in the TaskConfig test and only initialise it from the property, but then the local no longer serves any purpose and the duplication stays in a weaker form. Using the property directly keeps every test body about TaskConfig itself. I name the property `TaskApplet` rather than `Task` so that it does not read like the threading type. It also avoids clashing with anything `AppletTest` may already define. The other tests that open the panel with `"task7"` are a separate kind of repetition and do not involve this cast, so I leave them alone. The last test goes through `Server.Current.Page` and does not use the cast either.

One behavioural point needs care. The local captured the applet once, while the property reads `Server.Current` on every access. Setting `TaskConfig` probably does not replace the current applet, because the test's own comment says the set value is what reads back. The property also keeps the cast, so if `Server.Current` ever stops being a task applet, the tests still fail with an invalid cast, exactly as they do now.

The assertions stay the same. The panel opened with no condition still has to contain `<StopOnError>false</StopOnError>`. After `m_Stored` with `false` replaced by `true` is assigned, it has to contain `<StopOnError>true</StopOnError>`. The page name must still equal `TaskManagerCorrespondence.ascx`. In the validate test, ticking `cbStopOnPresortFailure` after GetCondition still has to show up as `<StopOnPresortFailure>true</StopOnPresortFailure>` in the TaskConfig read through the new property.

@@ -19,6 +19,14 @@
         /// </summary>
         private const string m_Stored = "<CorrespondenceRunTaskCondition><StopOnError>false</StopOnError>"
             + "<StopOnPresortFailure>true</StopOnPresortFailure></CorrespondenceRunTaskCondition>";
+
+        /// <summary>
+        /// The open applet seen as the calendar based task whose TaskConfig the tests read and set.
+        /// </summary>
+        private ICalendarBasedTaskApplet TaskApplet
+        {
+            get { return (ICalendarBasedTaskApplet)Server.Current; }
+        }
 
         [Fact]
         public void ShowSetsTheCheckBoxesFromTheStoredCondition()
@@ -44,7 +52,7 @@
             Assert.True(Click("OnValidate").IsSuccess);
             // OnValidate serialises the current check boxes into TaskConfig, so the box ticked
             // after GetCondition shows up there.
-            Assert.Contains("<StopOnPresortFailure>true</StopOnPresortFailure>", ((ICalendarBasedTaskApplet)Server.Current).TaskConfig);
+            Assert.Contains("<StopOnPresortFailure>true</StopOnPresortFailure>", TaskApplet.TaskConfig);
         }
 
         [Fact]
@@ -53,11 +61,10 @@
             // Opened without a stored condition, TaskConfig still holds XML with StopOnError
             // false. Setting it replaces the condition that it reads back.
             Open(TaskPanel);
-            ICalendarBasedTaskApplet objTask = (ICalendarBasedTaskApplet)Server.Current;
-            Assert.Contains("<StopOnError>false</StopOnError>", objTask.TaskConfig);
-            objTask.TaskConfig = m_Stored.Replace("<StopOnError>false", "<StopOnError>true");
-            Assert.Contains("<StopOnError>true</StopOnError>", objTask.TaskConfig);
-            Assert.Equal("TaskManagerCorrespondence.ascx", objTask.TaskConfigPageName);
+            Assert.Contains("<StopOnError>false</StopOnError>", TaskApplet.TaskConfig);
+            TaskApplet.TaskConfig = m_Stored.Replace("<StopOnError>false", "<StopOnError>true");
+            Assert.Contains("<StopOnError>true</StopOnError>", TaskApplet.TaskConfig);
+            Assert.Equal("TaskManagerCorrespondence.ascx", TaskApplet.TaskConfigPageName);
         }
 
         [Fact]
